A single failed request currently ends the localization load. One short connection drop is enough to leave the player without the downloaded texts. The error meant for the player is also limited to the length of the loading message, and it is never committed to the text mesh.

A download error should be followed by a few more tries, with a short pause between them. Only the last failure should be reported through OnDownloadError and yield false. The player should then see the whole error, and after a successful download the loading message should visibly disappear.

LoadBundle sets loading to true, opens one WWW in a using block and polls it until it is done. If download.error is set afterwards, the method logs it, writes it to textMesh, calls OnDownloadError, yields false and stops. So one request decides the whole load. A mobile connection that drops for a second gets the same treatment as a server that is down for the day, although a second request would often go through.

The message handling has a related weakness. The polling loop sets textMesh.maxChars to the length of the translated loading text, assigns the text and calls Commit. The error branch only assigns textMesh.text, so the error inherits a limit chosen for another string and nothing commits it. The line that sets the text to string.Empty after a good download has no Commit either. Since the loop takes care to commit, the mesh probably doesn't refresh without it, and the loading message may simply stay on screen.

Take a loading text of "Loading...", which is 10 characters, and a first request that fails with "Could not resolve host", which is 22. Under the present lines maxChars is still 10 when the error is assigned, so at most 10 characters have room, and no Commit follows. OnDownloadError fires at once and the load is over. With the new lines that first failure is logged as a warning, the bar goes back to 0, and another request starts after 2 seconds. If the second one succeeds, OnDownloadError is never called.

If all three requests fail with that same error, the third one reaches the reporting code. There maxChars becomes 22, the text is assigned and Commit is called, so the whole sentence fits. OnDownloadError is called once and false is yielded once. The price is that a permanent failure is reported later than today, by two pauses of 2 seconds plus however long the extra requests take. I think that is acceptable for a load that probably runs while a loading screen is up.

I considered putting a loop directly around the using block. That pushes the whole body one level deeper and mixes the question of whether to go again with the handling of a finished bundle. I prefer to keep LoadBundle as the entry point and move the single request into a private iterator, LoadAttempt. The using block then still covers exactly one WWW, and each failed one is disposed before the pause begins, not held through it.

LoadBundle could run the inner iterator with StartCoroutine, but that changes what the outer enumerator yields. The code yields false on failure, so something may well read those values. Stepping the inner enumerator by hand and yielding its Current passes on each wait, the WWW and the false just as they come today. A retried attempt leaves without yielding false, so a reader of the sequence doesn't mistake a temporary failure for the final one.

An iterator can't return a result or take an out parameter, so the attempt needs another way to say that it wants a successor. A private bool, retryDownload, does this. LoadBundle clears it before each attempt, and only the error branch sets it. The download itself is already kept in a shared member, so two overlapping loads on one component are no safer today, and the flag adds no new kind of sharing.

Not every ending deserves a second try. A download that is null after the wait was probably cleared from outside, which reads as someone giving up on the load, so it still yields false and stops. A bundle that arrives without the "localizations" asset would most likely be wrong again next time, and that path never sets the flag. Only a reported download error leads to another request.

Before a retry I call ClearDownload, as the success path already does according to the comment there. I expect it to drop the reference to the finished WWW, so that nothing polls a disposed object during the pause. I still have to check that it is safe when the download carries an error. One limit remains: clearing the download during the pause itself won't cancel the next request, because there is nothing left to clear at that moment.

For the text I add one helper, ShowStatusMessage, which sets maxChars, then the text, then commits. The loop and the final error both use it. The checks on dontUseMessages stay with the callers, because the loop must not look up a translation when messages are off. The emptying line gets only a Commit. I don't want to send a length of 0 to maxChars, since I don't know how the mesh treats that value.

The other code I know of only adds LocalizationBundle as a component to a game object and keeps the reference, and that works as before, since the class name and the public LoadBundle are unchanged. loading stays true through the pauses, which fits, because the load is still under way. After a final failure it also stays true, as the comment above the assignment to false says. Changing that is a separate decision that could affect whoever polls the flag.

A test should step LoadBundle with a request that fails once and then succeeds, and check that OnDownloadedText is called once and OnDownloadError not at all. A second case should fail every time and expect three requests, one OnDownloadError, one yielded false, and a maxChars equal to the error's length. A third should clear the download while it is running and expect no further request. Running with dontUseMessages set and no textMesh assigned is worth covering too, since no new line may touch the mesh in that mode.

@@ -1,9 +1,10 @@
 /*
  * Fetches the localization asset bundle, from cache or server, and hands its "localizations" text
  * asset to OnDownloadedText. While downloading, the coroutine updates progressBar and, unless
- * dontUseMessages is set, shows a translated loading message in textMesh. Each failure yields
- * false and ends the coroutine; a download error is also shown in textMesh and reported through
- * OnDownloadError.
+ * dontUseMessages is set, shows a translated loading message in textMesh. A download error leads
+ * to a new request until MaxDownloadAttempts is reached. Any other failure, and the error of the
+ * last request, yields false and ends the coroutine; that last error is also shown in textMesh
+ * and reported through OnDownloadError.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,45 @@
 public class LocalizationBundle : LoadingBundle
 {
 
+    // Number of requests made before a download error is final.
+    private const int MaxDownloadAttempts = 3;
+
+    // Seconds between a failed request and the next one.
+    private const float RetryDelay = 2f;
+
+    // Set by LoadAttempt when its request failed and LoadBundle should make another one.
+    private bool retryDownload;
+
     public override IEnumerator LoadBundle()
     {
         loading = true;
-        // The using block disposes the WWW when the coroutine finishes, including on the early
+
+        for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+        {
+            retryDownload = false;
+
+            // The attempt is stepped by hand so that everything it yields, including the final
+            // false, reaches whoever runs this coroutine.
+            IEnumerator request = LoadAttempt(attempt == MaxDownloadAttempts);
+            while (request.MoveNext())
+            {
+                yield return request.Current;
+            }
+
+            if (!retryDownload)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(RetryDelay);
+        }
+    }
+
+    // Makes one request and handles its result. Unless lastAttempt is set, a download error only
+    // sets retryDownload and is not reported.
+    private IEnumerator LoadAttempt(bool lastAttempt)
+    {
+        // The using block disposes the WWW when the attempt finishes, including on the early
         // yield break exits.
         using (download = WWW.LoadFromCacheOrDownload(SniperArena.FILESERVERADRESS + parseFormData(), version))
         {
@@ -31,21 +67,16 @@
             {
                 if (!dontUseMessages)
                 {
-                    // maxChars is set to the translation's length before the text is assigned, so
-                    // the whole message fits.
-                    textMesh.maxChars = Localization.GetTranslationForWord(Localization.GetWord(loadingText)).Length;
-                    textMesh.text = Localization.GetTranslationForWord(Localization.GetWord(loadingText));
+                    ShowStatusMessage(Localization.GetTranslationForWord(Localization.GetWord(loadingText)));
                 }
                 if (progressBar != null)
                     progressBar.Value = download.progress;
-                if (!dontUseMessages)
-                {
-                    textMesh.Commit();
-                }
                 yield return new WaitForSeconds(0.1f);
             }
 
             yield return download;
+
+            // A download that was cleared in the meantime ends the load without a retry.
 
             if (download == null)
             {
@@ -55,10 +86,20 @@
 
             if (download.error != null)
             {
+                if (!lastAttempt)
+                {
+                    Debug.LogWarning(download.error + download.url);
+                    if (progressBar != null)
+                        progressBar.Value = 0f;
+                    ClearDownload();
+                    retryDownload = true;
+                    yield break;
+                }
+
                 Debug.LogError(download.error + download.url);
                 if (!dontUseMessages)
                 {
-                    textMesh.text = download.error;
+                    ShowStatusMessage(download.error);
                 }
                 if (OnDownloadError != null) OnDownloadError();
                 yield return false;
@@ -68,6 +109,7 @@
             if (!dontUseMessages)
             {
                 textMesh.text = string.Empty;
+                textMesh.Commit();
             }
             if (progressBar != null)
                 progressBar.Value = download.progress;
@@ -108,4 +150,13 @@
         }
     }
 
+    // maxChars is set to the message's length before the text is assigned, so the whole message
+    // fits. Callers check dontUseMessages first.
+    private void ShowStatusMessage(string message)
+    {
+        textMesh.maxChars = message.Length;
+        textMesh.text = message;
+        textMesh.Commit();
+    }
+
 }
